When a staged button group's ButtonGroupNumber does not exist under its parent device, Create falls back to the first child group with the same ButtonGroupInfoId. It does so even if that group was just given to another staged group. Two staged groups can therefore land on one button group, and the second silently overwrites the ids of the first.

Callers that create several groups in one run should be able to have already used groups passed over. If every match is taken, the recorded error should say so. Callers that do not ask for this must see no difference.

Create attaches a staged button group to a button group that already exists under the parent control station device. The lookup in GetButtonGroup first compares ButtonGroupNumber. If that finds nothing, it logs a warning and takes the first child group whose ButtonGroupInfoId equals the staged one. The group that comes back is stamped with the staged ids, and then its properties are set.

The weakness is in the fallback. ButtonGroupInfoId is probably shared by several groups under one device, since a device can carry more than one group of the same kind. FirstOrDefault always returns the first of them, and nothing in the lookup knows whether an earlier Create call already used that group. Each call looks at the children as if it were the only one.

Take a parent with two child groups, in this order: number 1 and number 2, both with ButtonGroupInfoId 40. Staged group A has number 5 and info id 40, and staged group B has number 6 and info id 40. Today A finds no number 5 and falls back to child group 1. B finds no number 6 and also falls back to child group 1, so that group ends with B's ids. Child group 2 is never used, and no error is recorded, because each lookup succeeded on its own terms.

Create has to learn what earlier calls did, and only the caller knows which calls belong together. I therefore give Create an optional last parameter, attachedButtonGroups, an ICollection of ButtonGroup. The lookup passes over every group in that collection, and Create adds the group it attaches. With one shared collection, A still gets child group 1, and B now skips it and gets child group 2.

I considered keeping such a record in a static field of ButtonGroupCreator. The class is static, so the record would outlive a sync run and hold on to domain objects from earlier runs, and somebody would have to clear it. Another possibility is to reject the fallback whenever more than one child shares the info id. That would turn cases that attach today into errors for every caller, and it would refuse A and B above although there is a group for each of them. A collection owned by the caller has neither drawback.

The syncer calls Create with three positional arguments. Because the new parameter comes last and defaults to null, that call still compiles. With null, IsAttached returns false for every child, so both conditions reduce to the comparisons that stand there now, and the same group is chosen. The syncer gains nothing until it passes a collection, and that is a separate step for whoever owns its loop.

The exclusion has to apply to the number lookup as well as to the fallback. Suppose A has number 5 and info id 40 and takes child group 1 through the fallback, and the next staged group has number 1 and info id 40. If a number match ignored the collection, that staged group could claim child group 1 again and overwrite A's ids, which is the fault I want to remove. With the exclusion it moves on to the fallback and gets child group 2. This does make the result depend on the order of the calls, so a caller that wants exact number matches to win should create those groups first.

The next question is when a group counts as attached. I add it in Create as soon as CreateDomainObject returns a non-null group, before UpdateProperties runs. By then the group carries the staged ids, so a later staged group must not take it even if setting the properties fails. If the lookup or the id update fails, CreateDomainObject returns null and nothing is added. The other side of this is that the collection expects one Create call per staged group: a second call for the same staged group would find its own button group taken.

IsAttached compares by reference instead of calling Contains on the collection. Attaching a group changes its ids, and if ButtonGroup bases its equality or hash code on those ids, a HashSet could fail to find a group that it holds. Going through the collection costs little for the number of groups a device is likely to have. The comparison does rely on the loader handing out the same child instances for the same parent throughout a run. That is probably so, but it has to be checked before the syncer starts passing a collection.

The failure text needs attention too. If a third staged group C with number 7 and info id 40 follows A and B on the same collection, both children are taken and the lookup returns null. The present message would say that the ButtonGroup is missing, which sends the reader looking for a group that is there. DescribeMissingGroup therefore checks whether a child that matches by number or by info id is in the collection, and in that case says that it is already attached to another staged button group. Otherwise it returns the present sentence word for word, and without a collection that is always the outcome.

The logged warning stays as it is. It now also appears when the number exists but its group is taken, and it still says that the object is missing for that number. I accept that, because the fallback runs in both cases and the recorded error names the real reason if the fallback fails as well. The comment above the lookup has to say that the number may find no free group, and the summary of GetButtonGroup and the file header should describe the exclusion.

Tests should pin down the example. Without a collection, A and B both end on child group 1. With a shared collection, they end on child groups 1 and 2, the collection holds both, and C records an error with the new text and leaves the collection at two entries. One more test should use a parent with no matching child and a non-empty collection, and expect the present missing text. A last one should make the property step fail and check that the group is still in the collection.

@@ -5,6 +5,10 @@
  * then stamps that group with the staged ids and only then runs the property setter. A failure in
  * the lookup step or in the property step is recorded as a non-recoverable error rather than
  * thrown.
+ *
+ * A caller that attaches several staged groups can pass the same collection to every Create call.
+ * The lookup then skips the groups in that collection, and Create adds each group it attaches, so
+ * two staged groups do not end up on the same ButtonGroup instance.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -16,6 +20,7 @@
 using Belridor.PCDesigner.SystemSync.SyncingErrors;
 using Belridor.PCDesigner.SystemSyncCommon;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belridor.PCDesigner.SystemSync.ButtonGroupSync
@@ -31,18 +36,26 @@
         /// <param name="stagedButtonGroup">Staged object to be used for very first time creation </param>
         /// <param name="diagnosticCollector">Diagnostic collector to collect errors </param>
         /// <param name="domainObjectLoader">Loader to get parentCSD</param>
-        internal static void Create(StagedButtonGroup stagedButtonGroup, IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector)
+        /// <param name="attachedButtonGroups">Optional collection, shared by the Create calls of one run, of the button
+        /// groups that already belong to a staged object. They are left out of the lookup, and the group attached
+        /// here is added. When null, every child group is a candidate </param>
+        internal static void Create(StagedButtonGroup stagedButtonGroup, IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector,
+            ICollection<ButtonGroup> attachedButtonGroups = null)
         {
-            ButtonGroup buttonGroup = CreateDomainObject(stagedButtonGroup, domainObjectLoader, diagnosticCollector);
+            ButtonGroup buttonGroup = CreateDomainObject(stagedButtonGroup, domainObjectLoader, diagnosticCollector, attachedButtonGroups);
             // A null result means the lookup or id update failed and an error is already recorded, so no
             // properties are applied.
             if (buttonGroup != null)
             {
+                // The group carries the staged ids from here on, so it counts as attached even if
+                // setting its properties fails.
+                attachedButtonGroups?.Add(buttonGroup);
                 UpdateProperties(stagedButtonGroup, diagnosticCollector, buttonGroup);
             }
         }
 
-        private static ButtonGroup CreateDomainObject(StagedButtonGroup stagedButtonGroup, IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector)
+        private static ButtonGroup CreateDomainObject(StagedButtonGroup stagedButtonGroup, IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector,
+            ICollection<ButtonGroup> attachedButtonGroups)
         {
             ButtonGroup domainObject = null;
             try
@@ -58,11 +71,11 @@
                     throw new BelridorException($"Parent device {stagedButtonGroup.ParentId} is missing for buttongroup");
                 }
 
-                domainObject = GetButtonGroup(stagedButtonGroup, parentCSD);
+                domainObject = GetButtonGroup(stagedButtonGroup, parentCSD, attachedButtonGroups);
 
                 if (domainObject == null)
                 {
-                    throw new BelridorException($"ButtonGroup is missing with ButtonGroupNumber {stagedButtonGroup.ButtonGroupNumber} and ButtonGroupInfoId {stagedButtonGroup.ButtonGroupInfoId}");
+                    throw new BelridorException(DescribeMissingGroup(stagedButtonGroup, parentCSD, attachedButtonGroups));
                 }
 
                 // Runs only once a matching group is found, giving that existing group the staged
@@ -82,21 +95,50 @@
 
         /// <summary>
         /// From CSD.ChildButtonGroups, retrieve the button group of same ButtonGroupNumber or ButtonGroupInfoId as per stagedButton Group Number.
+        /// Groups in attachedButtonGroups are passed over.
         /// </summary>
-        private static ButtonGroup GetButtonGroup(StagedButtonGroup stagedButtonGroup, ControlStationDevice parentCsd)
+        private static ButtonGroup GetButtonGroup(StagedButtonGroup stagedButtonGroup, ControlStationDevice parentCsd,
+            ICollection<ButtonGroup> attachedButtonGroups)
         {
             // ButtonGroupNumber is tried first; the ButtonGroupInfoId match is only a fallback,
-            // and a warning is logged whenever the number finds nothing.
-            ButtonGroup buttonGroup = (ButtonGroup)parentCsd.ChildButtonGroups.FirstOrDefault(bg => bg.ButtonGroupNumber == stagedButtonGroup.ButtonGroupNumber);
+            // and a warning is logged whenever the number finds no group or only one that is
+            // already attached.
+            ButtonGroup buttonGroup = (ButtonGroup)parentCsd.ChildButtonGroups.FirstOrDefault(bg => bg.ButtonGroupNumber == stagedButtonGroup.ButtonGroupNumber
+                && !IsAttached((ButtonGroup)bg, attachedButtonGroups));
 
             if (buttonGroup == null)
             {
                 Log.LogWarning("ButtonGroup object is missing for id {ObjectId} and ButtonGroupNumber {ButtonGroupNumber}", stagedButtonGroup.ObjectId,
                                         stagedButtonGroup.ButtonGroupNumber);
-                buttonGroup = (ButtonGroup)parentCsd.ChildButtonGroups.FirstOrDefault(bg => bg.ButtonGroupInfoId == stagedButtonGroup.ButtonGroupInfoId);
+                buttonGroup = (ButtonGroup)parentCsd.ChildButtonGroups.FirstOrDefault(bg => bg.ButtonGroupInfoId == stagedButtonGroup.ButtonGroupInfoId
+                    && !IsAttached((ButtonGroup)bg, attachedButtonGroups));
             }
 
             return buttonGroup;
+        }
+
+        private static bool IsAttached(ButtonGroup buttonGroup, ICollection<ButtonGroup> attachedButtonGroups)
+        {
+            // Compared by reference, because attaching a group changes its ids.
+            return attachedButtonGroups != null && attachedButtonGroups.Any(attached => ReferenceEquals(attached, buttonGroup));
+        }
+
+        /// <summary>
+        /// Error text for a failed lookup. Tells a group that does not exist from one that is already attached.
+        /// </summary>
+        private static string DescribeMissingGroup(StagedButtonGroup stagedButtonGroup, ControlStationDevice parentCsd,
+            ICollection<ButtonGroup> attachedButtonGroups)
+        {
+            bool isMatchAttached = parentCsd.ChildButtonGroups.Any(bg =>
+                (bg.ButtonGroupNumber == stagedButtonGroup.ButtonGroupNumber || bg.ButtonGroupInfoId == stagedButtonGroup.ButtonGroupInfoId)
+                && IsAttached((ButtonGroup)bg, attachedButtonGroups));
+
+            if (isMatchAttached)
+            {
+                return $"ButtonGroup with ButtonGroupNumber {stagedButtonGroup.ButtonGroupNumber} or ButtonGroupInfoId {stagedButtonGroup.ButtonGroupInfoId} is already attached to another staged button group";
+            }
+
+            return $"ButtonGroup is missing with ButtonGroupNumber {stagedButtonGroup.ButtonGroupNumber} and ButtonGroupInfoId {stagedButtonGroup.ButtonGroupInfoId}";
         }
 
         private static void UpdateProperties(StagedButtonGroup stagedButtonGroup, IDiagnosticCollector diagnosticCollector,
